When a handler is taken off an event and the source fails the Unadvise call, the account and multi-leg quote providers end up half cleaned. If that handler was the only one, the list is left empty but the connection point is neither released nor cleared, so the provider never gets back to its starting state and the next handler is advised on the old point. Removing the last handler should always leave the provider ready to start afresh, for every event, even when the source reports an error. The caller must still see that error.

Each remove method does its work in a fixed order once it finds the matching sink. It takes the sink off m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if nCount says this was the only sink, releases the connection point and sets both fields to null. That order is fine as long as Unadvise returns normally. It goes wrong when Unadvise throws, because everything after it in the matching branch is skipped while the RemoveAt before it has already taken effect.

Unadvise is a call into a COM object that the provider does not control, so a throw is a realistic outcome. The source may have gone away, it may live in another process that has ended, or it may simply no longer recognise the cookie. In each case the failing result reaches .NET as an exception, typically a COMException. Removing handlers during shutdown is a likely moment for it, since the source can be closing at the same time.

Take a provider with a single sink whose cookie is 7, and a source that fails the call. At present nCount is 1, RemoveAt(0) brings the list down to zero entries, and Unadvise(7) throws. The test nCount <= 1 would be true, but it is never evaluated. The provider is left with m_ConnectionPoint still set and m_aEventSinkHelpers empty but not null, which is a state that no successful removal produces.

That state does not repair itself through another remove. The release sits inside the branch that runs only for a sink that matches the handler, and an empty list has nothing to match. Calling the same remove again therefore does nothing and reports nothing. The reference to the connection point stays held until some later handler is added and successfully removed, or until whatever final clean-up the provider has gets to it.

The next add is affected too. The comments beside the release say that nulling both fields is what makes the next add call Init. With the point still set, a new handler is advised on the very connection point that has just failed, and the container is not asked for a fresh one. If the point is dead but the container can still supply a working one, the provider misses its chance to recover.

The cure I want is to make the last-sink clean-up independent of how Unadvise ends. A try around the Unadvise call with the nCount test in a finally does exactly that. The normal path keeps its sequence: the sink leaves the list, Unadvise is called, and only then is the point released if it has no more use. On the failing path the same clean-up now runs before the exception leaves the method.

I do not want to catch the exception. The event accessors forward straight to these methods, so a failure surfaces today at the place where a caller unsubscribes, and some caller may rely on seeing it. Swallowing it would also hide that the source might still hold the sink and keep calling the handler. A finally without a catch lets the same exception travel on unchanged, so what changes for callers is the state the provider is left in.

Another option is to call Unadvise first and take the sink off the list only after it succeeds. That would let a caller retry, but with a source that is gone for good the retry fails every time, the entry never leaves the list, and the connection point is never released. It would also change what a second remove of the same handler does after a failure. Keeping RemoveAt first preserves the present rule that one remove call uses up one entry.

Releasing the point before calling Unadvise is not possible, since the call needs the point. Clearing the fields first and holding the point in a local would work, but it disturbs the order in the normal case for no gain. The finally leaves Marshal.ReleaseComObject where it belongs, after the last use of the object, and keeps the two assignments behind it.

The case with several sinks must not change. With two sinks, cookies 7 and 8, and a failure while removing the first, nCount is 2, so 2 <= 1 is false and the finally does nothing. The list holds the sink with cookie 8 and the connection point stays in place, exactly as now. When that second sink is removed, nCount is 1 and the point is released whether or not Unadvise succeeds.

Going back to the single sink with cookie 7, the failing call now ends differently. Unadvise(7) throws, the finally sees 1 <= 1, releases the point and sets m_ConnectionPoint and m_aEventSinkHelpers to null, and the exception then reaches the caller. The next add goes through Init. If the container is dead as well, that add probably fails in the lookup and not in Advise, which is a noticeable difference but a more honest one.

All the remove methods share this flaw, because the branch is repeated for each event: AccountListUpdated, NewAccountReceived, NoAccounts, RequestFailed and AccountDisplayColumnNameChanged on the account side, and MultiLegQuoteUpdate on the other provider. Fixing only some would be worse than it sounds, as the account events share one list and any of them can hold the last sink. I keep the fix inline in each method, since the branch is short and already written out per event, and no new member is then needed in these partial classes.

One thing to check is any clean-up that runs when a provider is disposed or finalized. It probably walks the list and releases the point itself, so it has to cope with both fields being null. That is already the state after every ordinary removal of the last handler, so the failing path introduces no new state for it. If anything it meets fewer odd ones, since an empty list with a live point no longer results from a failed removal.

A test needs a fake container and a connection point whose Unadvise can be told to throw. ReleaseComObject insists on a real COM object, so the fake probably has to be a small COM server and not a plain managed class. The test should pin down that removing the only handler still throws the source's error, that the next add asks the container for a connection point again, and that a failure with two handlers leaves the other one advised on the same point. Running it for every event guards against one of the repeated branches drifting from the rest.

@@ -100,16 +100,24 @@
 			if(!oSink.m_AccountListUpdatedDelegate.Equals(handler)==false)
 			{
 				this.m_aEventSinkHelpers.RemoveAt(i);
-				this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 				// nCount is the size before removal, so the list is now empty only when it was 1;
 				// with two sinks, nCount is 2 and the connection point is kept.
-				if(nCount <= 1)
-				{
-				 // Releasing the point and nulling both fields returns the provider to its
-				 // starting state, and the next add calls Init.
-				 Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				 this.m_ConnectionPoint = null;
-				 this.m_aEventSinkHelpers = null;
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+				}
+				finally
+				{
+					// Unadvise throws when the source fails the call; the sink is already off the
+					// list by then, so the last-sink clean-up must run either way.
+					if(nCount <= 1)
+					{
+					 // Releasing the point and nulling both fields returns the provider to its
+					 // starting state, and the next add calls Init.
+					 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					 this.m_ConnectionPoint = null;
+					 this.m_aEventSinkHelpers = null;
+					}
 				}
 				break;
 			}
@@ -156,12 +164,18 @@
 			if(!oSink.m_NewAccountReceivedDelegate.Equals(handler)==false)
 			{
 				this.m_aEventSinkHelpers.RemoveAt(i);
-				this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-				if(nCount <= 1)
-				{
-				 Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				 this.m_ConnectionPoint = null;
-				 this.m_aEventSinkHelpers = null;
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+				}
+				finally
+				{
+					if(nCount <= 1)
+					{
+					 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					 this.m_ConnectionPoint = null;
+					 this.m_aEventSinkHelpers = null;
+					}
 				}
 				break;
 			}
@@ -214,12 +228,18 @@
 			if(!oSink.m_NoAccountsDelegate.Equals(handler)==false)
 			{
 				this.m_aEventSinkHelpers.RemoveAt(i);
-				this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-				if(nCount <= 1)
-				{
-				 Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				 this.m_ConnectionPoint = null;
-				 this.m_aEventSinkHelpers = null;
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+				}
+				finally
+				{
+					if(nCount <= 1)
+					{
+					 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					 this.m_ConnectionPoint = null;
+					 this.m_aEventSinkHelpers = null;
+					}
 				}
 				break;
 			}
@@ -266,12 +286,18 @@
 			if(!oSink.m_RequestFailedDelegate.Equals(handler)==false)
 			{
 				this.m_aEventSinkHelpers.RemoveAt(i);
-				this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-				if(nCount <= 1)
-				{
-				 Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				 this.m_ConnectionPoint = null;
-				 this.m_aEventSinkHelpers = null;
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+				}
+				finally
+				{
+					if(nCount <= 1)
+					{
+					 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					 this.m_ConnectionPoint = null;
+					 this.m_aEventSinkHelpers = null;
+					}
 				}
 				break;
 			}
@@ -322,12 +348,18 @@
 			if(!oSink.m_AccountDisplayColumnNameChangedDelegate.Equals(handler)==false)
 			{
 				this.m_aEventSinkHelpers.RemoveAt(i);
-				this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-				if(nCount <= 1)
-				{
-				 Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				 this.m_ConnectionPoint = null;
-				 this.m_aEventSinkHelpers = null;
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+				}
+				finally
+				{
+					if(nCount <= 1)
+					{
+					 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					 this.m_ConnectionPoint = null;
+					 this.m_aEventSinkHelpers = null;
+					}
 				}
 				break;
 			}
@@ -424,14 +456,20 @@
 			if(!oSink.m_MultiLegQuoteUpdateDelegate.Equals(handler)==false)
 			{
 				this.m_aEventSinkHelpers.RemoveAt(i);
-				this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-				if(nCount <= 1)
-				{
-				 // Runs only when the removed sink was the sole one, so a later add starts over
-				 // with Init.
-				 Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				 this.m_ConnectionPoint = null;
-				 this.m_aEventSinkHelpers = null;
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+				}
+				finally
+				{
+					if(nCount <= 1)
+					{
+					 // Runs only when the removed sink was the sole one, even if Unadvise threw,
+					 // so a later add starts over with Init.
+					 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					 this.m_ConnectionPoint = null;
+					 this.m_aEventSinkHelpers = null;
+					}
 				}
 				break;
 			}
